Only the man's death is checked today: that his hit adds a point at once, flips if_alive, and counts a kill about three seconds later. No other regular enemy has this checked. Not the woman, knight, dark knight, joker, wizard or princess. A broken score or kill count for any of them would pass unnoticed. We want every one of these enemies covered in the same way. We also want to pin that an enemy killed at once makes no attack, and that two deaths in one arena add up rather than overwrite each other.

The man's test is the only place that checks both the point and the delayed kill a death adds to the scene's bookkeeping. It hits him for 1000, asserts that the score and if_alive change at that moment, and runs 2.9 s to find killed_enemy still at 0. It then runs 0.2 s more to find it at 1, with the object gone. Every other enemy prefab is spawned for its attacks, but none is killed and checked this way. The other deaths in the file are the summon man's, which is meant to count no kill, the test enemy's, which only checks if_alive, and the knight's after a leap, which counts a kill but does not check the score. The king's also appears, but only as a check that it makes no attack.

So a regression in the death path of the woman, knight, dark knight, joker, wizard or princess would go unseen. That path is the point added at the hit and the kill added after the delay. It matters because the score and the kill counter are what the player and the saved data see.

I want the man's bracketing in one shared place rather than copied into six tests. I will write a static helper, Dies, next to Named. It takes an Enemy, kills it and asserts the same sequence. It reads Game.Player.score and Game.Data.killed_enemy first and checks against those values plus one rather than against absolute numbers. That lets it be called twice in one arena. Hit is probably declared on the Enemy base, since if_find and if_alive are read through Enemy in the sight test and every enemy type in the file is hit the same way.

The joker forces one detail. By its own test it dodges about a third of hits, so a single Hit(1000) can miss and leave it alive. The helper therefore hits up to ten times, stopping as soon as if_alive turns false. Any enemy that dies on the first hit gets exactly one hit, as the man does today. The joker fails only if ten hits in a row are dodged, which at a third each is far too rare to make the test flaky. The loop stops at the death, so the helper never hits a dead enemy.

I considered running the man's own test through the helper too. But his test asserts absolute values: score 1, killed_enemy 0 and then 1. The helper's relative form is, strictly, a weaker statement. I leave his test as it is so no check gets looser, and the helper's summary only says it pins the same timing.

Each new test does a little more than the bookkeeping. It kills the enemy the moment it is spawned, and the helper then runs 3.1 s. During that time a live enemy of every one of these kinds would begin attacking, or in the princess's case begin summoning. The man lands shots within the first seconds, and the woman runs and then shoots. So after the death I assert that the attack left no trace. There must be no Slash(Clone) for the knight or the dark knight, no Blade for the joker, no Fireball for the wizard, no SummonMan(Clone) for the princess, and the player must still be at 100 hp. This mirrors the existing check that a king killed before its attack makes none, now for ordinary enemies.

I spawn these enemies without setting attack_interval to 100. That setting would hide exactly what I want to see, that death itself stops the cycle. The one exception is the second enemy in the two-death test, as explained below.

The expectation that each enemy counts its kill between 2.9 s and 3.1 s is borrowed from the man. I expect the enemies probably share that death routine. If one of them differs, the bracket shows which one and by which side it misses, which is the point of splitting the wait.

The two-death test spawns a man in front and a knight at the side position (-30, 8, 0), the same point the missed-leap test uses. It then calls Dies on each in turn. The knight must stay quiet while the man's death runs its 3.1 s, so I set its attack_interval to 100. Without it, a leap could start and change the player's state mid-test.

Here is the sequence. Starting from a fresh arena, the first call sees score and killed_enemy at their starting values, which for the man's test are 0. It expects 1 and 1. The second call reads 1 and 1 and expects 2 and 2. A final tuple assertion pins (2, 2) outright. If the kill counter were set instead of incremented, the second call would fail at 0.2 s.

For the joker, an example of the helper's loop. Say the first hit is dodged: hp is unchanged and if_alive stays true. The second lands 1000 and kills it, so the loop stops after two hits. The helper then asserts the score is one higher and if_alive false, as for any other enemy. Under the present file none of this is asserted for the joker at all.

For the wizard, Hit is called directly rather than through the player's shots. The shield, which only matters after a forced Sheild move, does not come into it. For the princess I use Named("SummonMan(Clone)") because that is how her own test counts her summons. Host.Find<Fireball>() is expected to be null once no fireball exists, as the king-field test's NotNull check implies Find can return null. Counting blades uses Host.FindAll<Blade>() with the Linq Count already available from the file's using.

Each test is placed directly after the existing test for the same enemy, so the file keeps its enemy-by-enemy order. The two-death test sits after the woman's pair, before the knight's section. I add no new imports, and nothing other files might call changes name.

What the new tests pin is this. For each regular enemy kind, a killed enemy adds exactly one point immediately and flips if_alive. It adds exactly one kill between 2.9 s and 3.1 s later and is destroyed by then. It leaves the player untouched if killed before its first attack. And separate deaths accumulate in both counters.

@@ -21,6 +21,28 @@
     /// which Instantiate names with a "(Clone)" suffix, are counted the same way.
     /// </summary>
     static int Named(string name) => Game.Tagged("Enemy").Concat(Game.Tagged("Bullet")).Count(g => g.name == name);
+
+    /// <summary>
+    /// Kills an enemy and pins the same timing the man's test does: one point and if_alive false at
+    /// the hit, one kill between 2.9 s and 3.1 s later, and the object gone by then. Counts are read
+    /// first, so several deaths can be checked in one arena.
+    /// </summary>
+    static void Dies(Enemy enemy)
+    {
+        int score = Game.Player.score, killed = Game.Data.killed_enemy;
+        // Up to ten hits of 1000, so an enemy that dodges some hits is still killed; the loop stops
+        // at the death, so a dead enemy is never hit again.
+        for (int i = 0; i < 10 && enemy.if_alive; i++)
+            enemy.Hit(1000);
+        Assert.Equal((score + 1, false), (Game.Player.score, enemy.if_alive));
+        Game.Run(2.9f);
+        Assert.Equal(killed, Game.Data.killed_enemy);
+        Game.Run(0.2f);
+        Assert.Equal(killed + 1, Game.Data.killed_enemy);
+        // A destroyed Unity object compares equal to null, so this checks that the enemy was
+        // removed.
+        Assert.True(enemy == null);
+    }
 
     [Fact]
     public void Man_sees_the_player_his_shots_hurt_and_his_death_adds_a_point_and_a_kill()
@@ -78,6 +100,30 @@
     }
 
     [Fact]
+    public void Woman_death_adds_a_point_and_a_kill_and_ends_her_attacks()
+    {
+        Game.Arena();
+        Woman woman = Game.Spawn<Woman>(Scenes.Woman(), front);
+        Dies(woman);
+        // Killed before she could run and shoot, she leaves the player whole.
+        Assert.Equal(100, Game.Player.hp);
+    }
+
+    [Fact]
+    public void Two_deaths_in_one_arena_add_two_points_and_two_kills()
+    {
+        Game.Arena();
+        Man man = Game.Spawn<Man>(Scenes.Man(), front);
+        Knight knight = Game.Spawn<Knight>(Scenes.Knight(), new Vector3(-30, 8, 0));
+        knight.attack_interval = 100;
+        // Each death is checked against the counters as the first left them, so the second must
+        // add to the first rather than repeat it.
+        Dies(man);
+        Dies(knight);
+        Assert.Equal((2, 2), (Game.Player.score, Game.Data.killed_enemy));
+    }
+
+    [Fact]
     public void Knight_sword_wave_flies_at_the_player()
     {
         Game.Arena();
@@ -91,6 +137,16 @@
         Assert.Equal(1, Named("Slash(Clone)"));
         Game.Run(1);
         Assert.Equal(90, Game.Player.hp);
+    }
+
+    [Fact]
+    public void Knight_death_adds_a_point_and_a_kill_and_ends_his_attacks()
+    {
+        Game.Arena();
+        Knight knight = Game.Spawn<Knight>(Scenes.Knight(), front);
+        Dies(knight);
+        // Killed before his first attack, the knight leaves no sword wave and the player whole.
+        Assert.Equal((0, 100), (Named("Slash(Clone)"), Game.Player.hp));
     }
 
     /// <summary>A knight that leaps at the player from a local position, and attacks no other way.</summary>
@@ -164,6 +220,16 @@
         Assert.Equal(1, Named("Slash(Clone)"));
     }
 
+    [Fact]
+    public void DarkKnight_death_adds_a_point_and_a_kill_and_ends_his_attacks()
+    {
+        Game.Arena();
+        DarkKnight knight = Game.Spawn<DarkKnight>(Scenes.DarkKnight(), front);
+        Dies(knight);
+        // Killed before he could dash in, the dark knight leaves no slash and the player whole.
+        Assert.Equal((0, 100), (Named("Slash(Clone)"), Game.Player.hp));
+    }
+
     static King Appeared()
     {
         Game.Load("Scene1-Boss");
@@ -262,6 +328,17 @@
     }
 
     [Fact]
+    public void Joker_death_adds_a_point_and_a_kill_even_through_dodges()
+    {
+        Game.Arena();
+        Joker joker = Game.Spawn<Joker>(Scenes.Joker(), front);
+        // The joker dodges about a third of hits, so Dies may need more than one hit to kill it;
+        // the point and the kill must still be counted once.
+        Dies(joker);
+        Assert.Equal((0, 100), (Host.FindAll<Blade>().Count(), Game.Player.hp));
+    }
+
+    [Fact]
     public void Wizard_teleports_casts_a_fireball_and_raises_a_shield_that_stops_shots()
     {
         Game.Arena();
@@ -299,6 +376,17 @@
         Game.Run(3);
         Assert.False(wizard.GetComponent<Animator>().GetBool("Crouch_b"));
         Assert.True(wizard.hp < 120);
+    }
+
+    [Fact]
+    public void Wizard_death_adds_a_point_and_a_kill_and_ends_his_attacks()
+    {
+        Game.Arena();
+        Wizard wizard = Game.Spawn<Wizard>(Scenes.Wizard(), front);
+        Dies(wizard);
+        // Killed before his first cast, the wizard leaves no fireball and the player whole.
+        Assert.Null(Host.Find<Fireball>());
+        Assert.Equal(100, Game.Player.hp);
     }
 
     [Fact]
@@ -319,6 +407,16 @@
         }
         Assert.NotEqual(start, princess.transform.position);
         Assert.Equal(princess.max_summon, most);
+    }
+
+    [Fact]
+    public void Princess_death_adds_a_point_and_a_kill_and_ends_her_summons()
+    {
+        Game.Arena();
+        Princess princess = Game.Spawn<Princess>(Scenes.Princess(), new Vector3(-10, 8, 10));
+        Dies(princess);
+        // Killed before her first summon, she leaves no summoned men and the player whole.
+        Assert.Equal((0, 100), (Named("SummonMan(Clone)"), Game.Player.hp));
     }
 
     [Fact]
